In the farm picker on the data-entry count page, every change of province, city or county throws away the farms already chosen. A query can therefore never combine hand-picked farms from two areas. Chosen farms should survive a change of area, together with the text that names them. Moving all farms across should add the current area's farms to the earlier choice rather than replace it. When a highlighted group contains some farms already chosen, the new ones should still be added, and the duplicate message should appear only if none are new. The counts above both lists should follow each area change.

The cause sits at the end of getFarmFromArea. After binding the filtered farms to lstSource, it binds a new empty dictionary to lstTarget and sets txtFarmName.Text to an empty string. Its comment says so outright: any change of area discards the chosen farms, so that lstTarget stays a subset of lstSource. The method runs for an area filter, so narrowing the left list always costs the user the right one.

With values: say one area holds A01 and A02, and another holds B01. The user chooses A01, then switches to the second area. Under the present lines lstTarget becomes empty and the names text is blank; adding B01 leaves only B01. With the new behaviour lstTarget still holds A01 after the switch, and adding B01 gives B01 followed by A01. The query probably takes its farm codes from lstTarget, so it should then cover both farms without further work, though that is worth confirming by sending one.

The subset rule is not just a side effect, because btnSelAllFarmIn_Click leans on it. That handler starts from an empty dictionary, copies lstSource into it and binds the result, and its summary explains that this is safe only because lstTarget never holds anything from elsewhere. If I only stopped the reset, moving all farms across in the second area would silently replace A01 with B01. So the two places have to change together, and the summary has to stop claiming a rule that no longer holds.

For the merge I want one small method that both ways of adding farms share. It puts the incoming farms first, follows them with the previously chosen farms whose codes are not among the incoming ones, and binds the result. The filter matters because ToDictionary throws on a repeated key, and returning to an area where some farms are already chosen makes overlap quite ordinary. Binding a fresh dictionary also keeps what the present comments care about: the ListBox sees a new ItemsSource, and later removals from lstTarget cannot reach lstSource.

That order is deliberate. When farms are added by selection today, new ones go ahead of existing ones, and the shared method keeps that. When everything is moved across today, the result is simply the source order. Suppose A02 is already chosen and the user moves all of the first area over: the present lines give A01, A02, and the new ones also give A01, A02, since A02 is among the incoming farms and is dropped from the older part. Within a single area, then, moving everything across looks exactly as it did.

The selection handler needs a second look once choices persist. Today it counts matches for each highlighted farm and, at the first farm already chosen, shows the duplicate message and returns with nothing added. With A01 chosen, highlighting A01 and A02 adds nothing at all. That is a nuisance today and becomes a more frequent one when earlier choices are still there on coming back to an area. I would skip the known farms and add the remainder, so the same selection gives A02, A01.

I keep the message for the case where it still says something useful: every highlighted farm is already chosen, so nothing would happen. Highlighting only A01 while A01 is chosen therefore behaves as it does now, with the same text and an early return that leaves the selection in place. Because skipped farms never enter dicSelected, they are not moved to the front of the list either. Checking with ContainsKey replaces a LINQ count over the whole dictionary, which is simply the more direct question to ask of a dictionary.

An alternative would be to hide chosen farms from lstSource so that duplicates cannot arise. I decide against it: the left list would have to be rebuilt on every add and every remove, and its count would change meaning from farms in the area to farms still free. Another would be to remember choices per area and restore them on return, but that still would not let one query span two areas, which is the whole point.

The first call of getFarmFromArea needs care, because lstTarget probably has no dictionary bound at that moment, and the other handlers cast its ItemsSource and use it straight away. So I keep the existing binding lines under a condition: they run when there is no dictionary yet or when it is empty. In the empty case the names text is also blanked, just as today, so somebody who has chosen nothing notices no difference there. Only a non-empty choice takes the new path, and there both the list and its text are left alone.

The counts are the last piece. The ending of getFarmFromArea does not call setTitle, so the numbers above the lists can lag behind after the area changes, and users who now move between areas while picking will look at exactly those numbers. Calling setTitle once both lists are bound fixes that. The method casts both ItemsSource values without a check, so the call has to come last, and its summary should state that order instead of the old wording.

One consequence deserves a thought: a user who relied on an area change to clear the choice now has to clear it by hand. The page probably has a control for that already, and the names text stays filled, so farms kept from another area are not hidden. As for the rest of the program, C_InputDataCount reads lstParent and cmbModel from this page, and neither is involved here.

A check should pin down a few things: a choice and its text surviving an area change; moving everything across in a second area keeping the first area's farms; a mixed selection adding only the new farms; a fully repeated selection still showing the message; and coming back to the first area and moving everything across without a duplicate-key exception. The first load deserves a look too, to see an empty chosen list, a blank names text and correct counts.

@@ -437,8 +437,9 @@
         }
 
         /// <summary>
-        /// Adds every highlighted farm in lstSource to lstTarget; if any one is already chosen, a
-        /// message is shown and none of the selection is added.
+        /// Adds the highlighted farms in lstSource that lstTarget does not hold yet; farms already
+        /// chosen, perhaps under another area, are skipped, and a message is shown only when the
+        /// selection contains nothing new.
         /// </summary>
         private void btnSelFarmIn_Click(object sender, RoutedEventArgs e)
         {
@@ -446,7 +447,6 @@
             {
                 return;
             }
-            Dictionary<string, string> dicTarget = null;
             Dictionary<string, string> dicSelected = new Dictionary<string, string>();
             // Cast to ObservableCollection<object>; if SelectedItems is some other collection
             // type, lstSels is null and the loop throws.
@@ -455,23 +455,19 @@
             for (int i = 0; i < lstSels.Count; i++)
             {
                 KeyValuePair<string, string> kvpSel = (KeyValuePair<string, string>)lstSels.ElementAt(i);
-                var count = (from c in newdic where c.Key == kvpSel.Key select c).Count();
-
-                if (count > 0)
-                {
-                    MessageBox.Show("不能添加重复的项!");
-                    return;
+                // Skipped farms keep their present place in lstTarget.
+                if (newdic.ContainsKey(kvpSel.Key))
+                {
+                    continue;
                 }
                 dicSelected.Add(kvpSel.Key, kvpSel.Value);
             }
-            // New items are placed before the existing ones, and a new Dictionary is bound because
-            // a plain Dictionary raises no change notifications the ListBox could react to.
-            dicTarget = dicSelected.Concat(newdic).ToDictionary(k => k.Key, v => v.Value);
-            lstTarget.ItemsSource = dicTarget;
-            lstTarget.DisplayMemberPath = "Value";
-            lstTarget.SelectedValuePath = "Key";
-            setFarmNames();
-            setTitle();
+            if (dicSelected.Count == 0)
+            {
+                MessageBox.Show("不能添加重复的项!");
+                return;
+            }
+            addFarmsToTarget(dicSelected);
             // Clearing the selection keeps a following double-click from adding the same farms
             // again and hitting the duplicate message.
             lstSource.SelectedIndex = -1;
@@ -528,8 +524,8 @@
             txtFarmName.Text = farmNames;
         }
         /// <summary>
-        /// Both ItemsSource values must already be dictionaries; this is called only after
-        /// getFarmFromArea has bound them.
+        /// Both ItemsSource values must already be dictionaries; getFarmFromArea binds them before
+        /// it calls this, and every other caller runs later than that first call.
         /// </summary>
         private void setTitle()//设置标题
         {
@@ -540,22 +536,30 @@
         }
 
         /// <summary>
-        /// lstTarget is emptied every time getFarmFromArea rebuilds lstSource, so it only ever
-        /// holds keys from the current source; copying the full source therefore selects every farm
-        /// without losing or duplicating any.
-        /// </summary>
-        private void btnSelAllFarmIn_Click(object sender, RoutedEventArgs e)//全部转移右侧
-        {
-            Dictionary<string, string> dicSource = lstSource.ItemsSource as Dictionary<string, string>;
-            Dictionary<string, string> dicTarget = new Dictionary<string, string>();
-            // Concat onto an empty dictionary yields a separate copy, so later removals from
+        /// Places the farms of dicAdd before the farms already chosen and refreshes the counts and
+        /// the names text; a farm found in both is kept once, at its place in dicAdd.
+        /// </summary>
+        private void addFarmsToTarget(Dictionary<string, string> dicAdd)//添加到已选猪场
+        {
+            Dictionary<string, string> dicOld = lstTarget.ItemsSource as Dictionary<string, string>;
+            // A new Dictionary is bound because a plain Dictionary raises no change notifications
+            // the ListBox could react to; being a separate copy, it also lets later removals from
             // lstTarget leave lstSource untouched.
-            dicTarget = dicTarget.Concat(dicSource).ToDictionary(k => k.Key, v => v.Value);
+            Dictionary<string, string> dicTarget = dicAdd.Concat(dicOld.Where(c => !dicAdd.ContainsKey(c.Key))).ToDictionary(k => k.Key, v => v.Value);
             lstTarget.ItemsSource = dicTarget;
             lstTarget.DisplayMemberPath = "Value";
             lstTarget.SelectedValuePath = "Key";
+            setFarmNames();
             setTitle();
-            setFarmNames();
+        }
+
+        /// <summary>
+        /// Adds every farm of the current area to lstTarget; farms chosen under other areas stay
+        /// chosen after them.
+        /// </summary>
+        private void btnSelAllFarmIn_Click(object sender, RoutedEventArgs e)//全部转移右侧
+        {
+            addFarmsToTarget(lstSource.ItemsSource as Dictionary<string, string>);
         }
 
         /// <summary>
@@ -655,7 +659,8 @@
         /// <summary>
         /// Narrows App.dt_CurrentUserAllPigFarm step by step by the province, city and county
         /// names, comparing them with the farm table's province, city and country columns, then
-        /// binds the result to lstSource and resets lstTarget and the selected-names text.
+        /// binds the result to lstSource. Farms already chosen stay in lstTarget, even when the
+        /// new area does not contain them.
         /// </summary>
         private void getFarmFromArea()//获取地区猪场
         {
@@ -706,12 +711,17 @@
             lstSource.ItemsSource = dicdst;
             lstSource.DisplayMemberPath = "Value";
             lstSource.SelectedValuePath = "Key";
-            // Any change of area discards the chosen farms, so lstTarget always stays a subset of
-            // lstSource.
-            lstTarget.ItemsSource = new Dictionary<string, string>();
-            lstTarget.DisplayMemberPath = "Value";
-            lstTarget.SelectedValuePath = "Key";
-            txtFarmName.Text = "";
+            // Chosen farms survive a change of area, so lstTarget can hold farms that lstSource
+            // does not; an empty list is bound only while nothing has been chosen.
+            Dictionary<string, string> dicChosen = lstTarget.ItemsSource as Dictionary<string, string>;
+            if (dicChosen == null || dicChosen.Count == 0)
+            {
+                lstTarget.ItemsSource = new Dictionary<string, string>();
+                lstTarget.DisplayMemberPath = "Value";
+                lstTarget.SelectedValuePath = "Key";
+                txtFarmName.Text = "";
+            }
+            setTitle();
         }
 
         /// <summary>
